The computer discovery page decides alone how its two endpoint options, discovery and inquiry, are first shown. Placed directly on a wizard page, it shows both as enabled, even when the stored configuration has them off; placed anywhere else, it shows the stored values. A host cannot change either outcome: a wizard that revisits an existing setup misreports it, and a host that nests the page more deeply never gets the suggested defaults. Let the host choose between suggesting both options, showing what is stored, and today's automatic rule, which must remain the default.

When the page resets its values, it fills the two endpoint options from an expression that asks whether Parent is a DevExpress WizardPage and otherwise falls back to _localConfig. The same test is written out twice, once for discovery and once for inquiry. The result is that the container the page happens to sit in decides what the user sees, and the host that put it there has no say.

That rule goes wrong in two directions. On a wizard page, the left side of the || is true, so the stored flag is never consulted and a deliberate "off" is displayed as "on". In the other direction, the test looks only at the immediate Parent. If a wizard places this page inside a panel, Parent is the panel, the test is false, and the suggestion to switch the options on silently disappears. Neither host can correct this from outside without reaching into the child control after every reset.

Suggesting both options is a reasonable default for a first setup, so I do not want to drop the rule. What is missing is a way for the host to state its intent. I therefore add a public property, EndpointPreset, with three choices: Automatic keeps the present test, Enabled always shows both options as on, and Stored always shows what the configuration holds.

A plain boolean would be smaller, but it cannot express "leave it as it is today" alongside the two explicit wishes. A nullable boolean could, yet a null there says nothing to someone reading the host's code. A small enumeration reads clearly at the place where it is set and also shows up sensibly in a designer's property grid. Walking up the parent chain to find a wizard page at any depth is another candidate; it would cover the nested panel but not the wizard that wants stored values, and it would change the display for existing hosts without their asking.

Two concrete cases show the difference. Take a page directly on a wizard page, with discovery stored as false and inquiry stored as true. Today the control receives true and true. With the property left on Automatic or set to Enabled it still receives true and true; with Stored it receives false and true, which is what the configuration says. Now take a page inside a panel with both flags stored as false. Today, and under Automatic, the control receives false and false; with Enabled it receives true and true.

The existing users of the page must not notice anything. The post-install wizard and the property page both create it with the parameterless constructor, and neither knows of the new property, so both stay on Automatic. I initialise the backing field to that value explicitly and declare the same value as the property's DefaultValue, so a designer has no reason to write an assignment into a host's layout code as long as nobody changes it.

Timing needs a decision. Setting the property could push new values into the child control straight away, but by then the user may have ticked or cleared something, and that choice would be lost because of a host's assignment. The configuration copy may also not be in place yet when a host sets properties during its own construction. So the setter only stores the choice, and the next load or reset acts on it. The property's summary says this, because a host that sets it after the values are loaded would otherwise wonder why nothing moves.

The setter rejects a number that is not one of the three choices with InvalidEnumArgumentException, from a namespace already imported here. Without that, a bad cast would fall into the default branch of the switch and quietly behave as Automatic, which is hard to trace back to the host's mistake. The decision itself sits in one private method, and the reset asks it once and uses the answer for both options, so discovery and inquiry cannot drift apart.

The dirty check deserves attention, although its logic does not need to change. It compares the control with _salc.VssConfig, so an option that is shown as on only because of the preset differs from a server value of false, and the page reports itself as changed before the user touches anything. That is already so on a wizard page, and it is sensible for a suggestion, since the shown value still has to be saved to become real. It now also applies to any host that picks Enabled, so I extend the comment there. With Stored, the preset no longer causes such a difference.

One consequence of Enabled is worth accepting knowingly: a host that uses it on a page for an existing configuration shows "on" for options that are really off. That is exactly the misreport I want to make avoidable, but here it happens only because the host asks for it. Stored is the right choice for anything that reviews a setup, and the descriptions of the three values are worded to make that plain.

Tests should pin down the whole small table. For each of the three choices, with and without a WizardPage as direct parent, and with stored flags of false and true, a reset should give the expected pair of values; mixing one stored false with one stored true catches a mix-up between discovery and inquiry. A further test should set the property after a reset and confirm that the control's values stay put until the next reset. Another should confirm that a fresh page reports Automatic and that an undefined value throws and leaves the previous choice in place.

Beyond that I leave things alone. The interval, the unprotected-computers flag and the domain tree are filled as before, and the stored configuration gains no new setting, because the choice belongs to the host and not to the saved data. The header comment gets a short mention, so a reader learns there that the host may influence what the two options show at first.

@@ -6,6 +6,8 @@
  * SaveConfigValues writes the control's values back to _localConfig, while IsDirty compares the
  * control against _salc.VssConfig. The child control fetches a fresh domain list through
  * RefreshDomains, which the constructor wires up.
+ * EndpointPreset lets the host choose whether the two endpoint options start as enabled or show
+ * what is stored; by default they start as enabled only directly on a wizard page.
  */
 #region
 
@@ -33,6 +35,9 @@
         private BindingSource credentialsBindingSource;
         private ComputerDiscoverySettingsControl settingsControl;
 
+        // Must match the DefaultValue attribute of EndpointPreset.
+        private EndpointPresetMode _endpointPreset = EndpointPresetMode.Automatic;
+
         public VC_ComputerDiscovery()
         {
             // This call is required by the Windows.Forms Designer.
@@ -54,6 +59,47 @@
         public override HelpTopicEnum HelpTopic
         {
             get { return HelpTopicEnum.HELP_SITE_CONFIG_EDITOR_COMPUTER_DISCOVERY; }
+        }
+
+        #endregion
+
+        #region Endpoint Preset
+
+        /// <summary>
+        /// Chooses what the endpoint discovery and inquiry options show when the page loads or
+        /// resets its values. A new value takes effect at the next load or reset, so options the
+        /// user has already changed on the page are not overwritten by setting it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(EndpointPresetMode.Automatic)]
+        [Description("Chooses whether the endpoint options start as enabled or show the stored values.")]
+        public EndpointPresetMode EndpointPreset
+        {
+            get { return _endpointPreset; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EndpointPresetMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(EndpointPresetMode));
+                }
+                _endpointPreset = value;
+            }
+        }
+
+        /// <summary>
+        /// True if both endpoint options are to show as enabled whatever is stored.
+        /// </summary>
+        private bool IsEndpointPresetActive()
+        {
+            switch (_endpointPreset)
+            {
+                case EndpointPresetMode.Enabled:
+                    return true;
+                case EndpointPresetMode.Stored:
+                    return false;
+                default:
+                    return Parent is DevExpress.XtraWizard.WizardPage;
+            }
         }
 
         #endregion
@@ -106,11 +152,12 @@
             settingsControl.UnprotectedComputersExist = _salc.Agents.Values.Any(a => !a.IsProtected);
 
             settingsControl.ComputerDiscoveryIntervalInMinutes = _localConfig.ComputerDiscoveryTimeoutInMinutes;
-            // Inside a wizard page both endpoint options show as enabled whatever is stored, so a
-            // stored false still displays true.
-            settingsControl.IsEndpointDiscoveryEnabled = Parent is DevExpress.XtraWizard.WizardPage
+            // While the preset is active both endpoint options show as enabled whatever is stored,
+            // so a stored false still displays true. EndpointPreset decides when that is the case.
+            bool presetActive = IsEndpointPresetActive();
+            settingsControl.IsEndpointDiscoveryEnabled = presetActive
                                                          || _localConfig.EnableEndpointDiscovery;
-            settingsControl.IsEndpointInquiryEnabled = Parent is DevExpress.XtraWizard.WizardPage
+            settingsControl.IsEndpointInquiryEnabled = presetActive
                                                        || _localConfig.EnableEndpointInquiry;
 
             settingsControl.SetDomainsTree(_localConfig.DiscoverySettings);
@@ -149,7 +196,8 @@
         public override bool IsDirty()
         {
             // The comparison is against _salc.VssConfig, not _localConfig, and the domain tree
-            // counts as changed when Compare returns true.
+            // counts as changed when Compare returns true. An endpoint option that shows as enabled
+            // only because of the preset counts as changed too while the server has it off.
             return _salc.VssConfig.EnableEndpointDiscovery != settingsControl.IsEndpointDiscoveryEnabled ||
                    _salc.VssConfig.ComputerDiscoveryTimeoutInMinutes != settingsControl.ComputerDiscoveryIntervalInMinutes ||
                    _salc.VssConfig.EnableEndpointInquiry != settingsControl.IsEndpointInquiryEnabled ||
@@ -246,4 +294,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Ways to fill in the endpoint options of the computer discovery page.
+    /// </summary>
+    public enum EndpointPresetMode
+    {
+        /// <summary>
+        /// Enabled directly on a wizard page, the stored values anywhere else.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always start as enabled, to suggest both options for a new setup.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// Always show the stored values, to review an existing setup.
+        /// </summary>
+        Stored
+    }
 }
